A present can carry several rewards, but its row in the presents dialog only ever shows the first one the player qualifies for. The rest are never mentioned, so the player claims or sends a present without knowing everything in it. The row should let the player see every reward they qualify for, each with its own icon and amount, in the space the single reward takes today. The first one should still appear first, and once the row is claimed its reward display should hold still. Rows with one qualifying reward, or none, should look exactly as they do now.

The row fills its heart area in InitHeartSprite. It walks _rewardsView.RewardsView, takes the first entry whose RequirementPassed is true, copies that entry's atlas, sprite and amount into HeartSprite and HeartLabel, and breaks out of the loop. Anything after that entry is never looked at. RewardsView is a collection and the loop already filters it, so the data model plainly allows more than one reward to qualify, and the row silently drops the others.

That matters because the heart area is where the row says what the present is worth. Take a present with two qualifying rewards of amounts 5 and 3. Today the label reads "+5" for as long as the row exists, and nothing hints at the 3. The claim itself is made on the whole present through _present.Receive, so the player probably gets both and only finds out afterwards, if at all.

There are two natural ways to show more. One is to clone the heart for each extra reward and lay the copies side by side. The row has exactly one HeartSprite and one HeartLabel, both wired up in the prefab, and I have no basis in the code for how much room lies beside them. A layout that suits two rewards may run into the button with four. The other way is to let the single heart take turns, which needs no new space and no prefab work. I go with the turns.

Joining the amounts into one label, something like "+5 +3", is cheaper still, but it would put two amounts beside one icon. Since each reward brings its own IconMedium, the icon is half of the information, and a label without its matching icon misleads more than it helps.

So InitHeartSprite collects every qualifying reward into a list, in the existing order, and shows the first at once. With an empty list it returns early and the heart keeps the prefab's look. With exactly one entry it shows that entry and never switches the turns on, so the sprite and label receive the same values as today and their alpha is never touched. Only two or more entries start the cycle.

The cycle has three phases: hold, fade out, fade in. The swap of icon and label happens between the two fades, when both are fully transparent, so the player never sees one reward's icon with another's amount. A bare swap without a fade would be shorter, but an icon that changes abruptly in a list of rows reads like a glitch or a reload.

For the timing I pick a hold of 2 seconds and a fade of 0.25 seconds each way, as public fields so they can be tuned on the prefab like the other settings there. With amounts 5 and 3, the row shows "+5" for two seconds, fades, switches to "+3", and that one is fully visible about two and a half seconds after the row is built. After its own hold it goes back to "+5". If the qualifying entries are the second and third of three, with amounts 3 and 2, today's row stays on "+3" and the new one alternates between "+3" and "+2".

I drive this from Update and not from a coroutine. StartCoroutine fails on an inactive GameObject, and I can't rule out that a row is initialised while its dialog is still hidden; Update simply begins once the row is active. The cost is one bool test per frame for rows that don't cycle. The flag is false by default, so a row whose Update runs before Init does nothing.

Fading has to respect the prefab. If the sprite or label is authored at an alpha below one, fading to a flat one would brighten it. I therefore record both alphas when the cycle starts and treat the fade as a factor on them. If the label happens to sit under the sprite in the hierarchy, it picks up the sprite's fade as well and dims a little faster, but it still reaches zero and full strength at the same moments.

The fade length can be set to zero on the prefab, and dividing by it would give a meaningless progress. In that case progress counts as complete, which turns the fade into a plain swap. The progress is also clamped, so a long frame can't push alpha outside its range, and the fade-in always finishes exactly on the recorded alpha. Each frame moves at most one phase on; a slow frame delays the cycle a little but skips nothing.

Claiming needs care. OnPresentClick plays Receive_Present or Send_Present, and those clips probably move or fade the heart. If Update kept writing alpha and swapping sprites, it would fight the clip. So the cycle stops just before OnAnimationStart is raised, ahead of Play, and full strength is restored. If the click lands 0.125 seconds into a fade-out, the factor is at a half; stopping puts it back to one and the reward on display stays. I keep the current reward and don't jump back to the first, since a jump at the moment of the click would look odd. A click refused by the requirement check returns earlier, so that row keeps cycling.

One new risk comes from looking up entries that were ignored until now. If a later reward names an icon that ContentsView lacks, the lookup probably throws. I switch to the fade-in phase and advance the index before the lookup runs, so a failure costs one error per pass; the previous icon and label fade back in together and the next turn moves on. Done in the other order, the row would sit invisible and throw on every frame.

LoadAtlas will now run on each swap and not once per row. Every row with a qualifying reward already calls it while the dialog fills, so it is probably cheap for an atlas that is already loaded, but that still has to be checked. From outside, the one difference is that HeartSprite and HeartLabel change over time on rows with several qualifying rewards. The dialog calls Init with the same arguments and subscribes to the same events, so nothing there has to change.

A test should build a present with two qualifying rewards and check that the label starts at "+5", reads "+3" after the hold and fade-out, and returns to "+5" later. It should check that a non-qualifying reward never appears, and that a row with one qualifying reward keeps its text and alpha after several seconds. The last case is a click in the middle of a fade: the text must stay fixed from then on, and the alpha must be back at the prefab's value when the animation start is raised.

@@ -1,12 +1,14 @@
 /*
  * Displays one row of the presents dialog: the sender's avatar and name, a reward icon with its
- * amount, and one button that claims the present or, for reply rows, claims it and sends the
+ * amount, taking turns when the player qualifies for several rewards, and one button that claims
+ * the present or, for reply rows, claims it and sends the
  * linked reply present back. Init must run before anything else, because it sets the state every
  * other member reads. It builds the avatar, reward view, heart sprite and button, then loads the
  * sender profile asynchronously, except for id "-1". A click raises OnAnimationStart and plays an
  * animation, and DestroyItem raises OnDestroyed before destroying the GameObject.
  */
 using System;
+using System.Collections.Generic;
 using Assets.game.Components.SocialAuth;
 using Assets.game.models;
 using Assets.game.stateManager;
@@ -37,6 +39,11 @@
         public UILabel HeartLabel;
         public GameObject ParticleOpenPresent;
 
+        // Seconds that one reward stays fully visible, and seconds that each fade takes when the
+        // row changes to the next one. Both matter only when several rewards take turns.
+        public float RewardHoldTime = 2f;
+        public float RewardFadeTime = 0.25f;
+
         public Action<GameObject> OnDestroyed;
 
         private StateManager _stateManager;
@@ -47,6 +54,22 @@
         private RewardView _rewardsView;
         private UiButtonTextController _buttonController;
         private bool _isSend;
+
+        // The rewards the player qualifies for, in the order of the present.
+        private readonly List<RewardView> _shownRewards = new List<RewardView>();
+        private int _shownRewardIndex;
+        private bool _isRewardCycling;
+        private RewardPhase _rewardPhase;
+        private float _rewardPhaseTime;
+        private float _heartSpriteAlpha;
+        private float _heartLabelAlpha;
+
+        private enum RewardPhase
+        {
+            Hold,
+            FadeOut,
+            FadeIn
+        }
 
         public void Init(StateManager stateManager, string friendId, Present present, bool isEven = false, bool isSend = false)
         {
@@ -141,8 +164,8 @@
         }
 
         /// <summary>
-        /// The first reward whose requirement passed sets the icon and the label, so amount 5 shows
-        /// "+5"; if none pass, the heart keeps the prefab's look.
+        /// Collects every reward whose requirement passed and shows the first one. Two or more take
+        /// turns in Update; if none pass, the heart keeps the prefab's look.
         /// </summary>
         private void InitHeartSprite()
         {
@@ -150,13 +173,62 @@
             {
                 if (rewardView.RequirementPassed)
                 {
-                    modelsView.content.ContentView heartTemplate = _stateManager.Views.ContentsView[rewardView.IconMedium];
-                    HeartSprite.atlas = _stateManager.Display.LoadAtlas(heartTemplate);
-                    HeartSprite.spriteName = heartTemplate.Sprite;
-                    HeartLabel.text = "+" + rewardView.Amount;
-                    break;
+                    _shownRewards.Add(rewardView);
                 }
             }
+
+            if (_shownRewards.Count == 0)
+            {
+                return;
+            }
+            ShowReward(0);
+
+            if (_shownRewards.Count > 1)
+            {
+                // The prefab's own alpha counts as full strength for the fades.
+                _heartSpriteAlpha = HeartSprite.alpha;
+                _heartLabelAlpha = HeartLabel.alpha;
+                StartRewardPhase(RewardPhase.Hold);
+                _isRewardCycling = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon and the label from one collected reward, so amount 5 shows "+5".
+        /// </summary>
+        private void ShowReward(int index)
+        {
+            _shownRewardIndex = index;
+            RewardView rewardView = _shownRewards[index];
+            modelsView.content.ContentView heartTemplate = _stateManager.Views.ContentsView[rewardView.IconMedium];
+            HeartSprite.atlas = _stateManager.Display.LoadAtlas(heartTemplate);
+            HeartSprite.spriteName = heartTemplate.Sprite;
+            HeartLabel.text = "+" + rewardView.Amount;
+        }
+
+        private void StartRewardPhase(RewardPhase phase)
+        {
+            _rewardPhase = phase;
+            _rewardPhaseTime = 0f;
+        }
+
+        private void SetHeartStrength(float strength)
+        {
+            HeartSprite.alpha = _heartSpriteAlpha * strength;
+            HeartLabel.alpha = _heartLabelAlpha * strength;
+        }
+
+        /// <summary>
+        /// Leaves the reward on display now in place, at full strength even in the middle of a fade.
+        /// </summary>
+        private void StopRewardCycle()
+        {
+            if (!_isRewardCycling)
+            {
+                return;
+            }
+            _isRewardCycling = false;
+            SetHeartStrength(1f);
         }
 
         /// <summary>
@@ -178,11 +250,56 @@
                 _stateManager.Player.Presents[_present.ReplyId].Send(_friendId);
             }
             
+            // From here on the heart belongs to the animation, so Update must not touch it.
+            StopRewardCycle();
+
             if (OnAnimationStart != null)
             {
                 OnAnimationStart(this);
             }
             GetComponent<Animation>().Play(!_isSend ? "Receive_Present" : "Send_Present");
+        }
+
+        /// <summary>
+        /// Runs the turns of a row with several rewards: hold, fade out, swap, fade in. The swap
+        /// happens while the heart is transparent, so icon and amount always change together.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isRewardCycling)
+            {
+                return;
+            }
+
+            _rewardPhaseTime += Time.deltaTime;
+            if (_rewardPhase == RewardPhase.Hold)
+            {
+                if (_rewardPhaseTime >= RewardHoldTime)
+                {
+                    StartRewardPhase(RewardPhase.FadeOut);
+                }
+                return;
+            }
+
+            float progress = RewardFadeTime > 0f ? Mathf.Clamp01(_rewardPhaseTime / RewardFadeTime) : 1f;
+            bool isFadeOut = _rewardPhase == RewardPhase.FadeOut;
+            SetHeartStrength(isFadeOut ? 1f - progress : progress);
+            if (progress < 1f)
+            {
+                return;
+            }
+
+            if (isFadeOut)
+            {
+                // The phase changes first, so that a reward whose icon fails to load does not
+                // leave the heart transparent and retry on every frame.
+                StartRewardPhase(RewardPhase.FadeIn);
+                ShowReward((_shownRewardIndex + 1) % _shownRewards.Count);
+            }
+            else
+            {
+                StartRewardPhase(RewardPhase.Hold);
+            }
         }
 
         private void OnDestroy()
